The tests for the Arabic and Latin text helpers check the framing of one numeral phrase at a time. Real drawing notes often hold two, such as a bar spacing followed by a dimension, or a level range from one signed number to another. If only the first phrase were framed, or one frame ran across the Arabic word between two phrases, these checks would not notice. Please cover texts with several phrases for prose, user text and the WinUI form, including phrases at the very start and end, and a lone number beside a phrase. Keep every existing check.

The checks around these helpers each look at one numeral phrase. The prose split expects "حديد ", "12@200" and " ملم", with a single true among the isolate flags. The user text check expects one LRI and one PDI around "-1.5", and the WinUI check looks for one LRE and one PDF around "5-2". Each is a good check of how a phrase is recognised and where its spaces go, but none of them says what happens when a text goes on to a second phrase.

That matters because there are two plausible ways to get it wrong that a single phrase cannot reveal. The scan could stop after the first match, leaving the second phrase bare and free to reorder. Or it could open at the first phrase and close after the last, which would pull the Arabic word between them into a left-to-right frame. With one phrase in the text, both faults produce exactly the right answer.

The WinUI check has the same blind spot in a slightly different form. It asks that no isolate control remains and that the text contains one framed phrase. For a text with two phrases, a containment check on the first would still pass if the second came out with no frame at all. So the new WinUI cases have to look at both frames and the words between them in one expected string.

I want the cases to be easy to read and extend, and the controls are the obstacle. LRI, PDI, LRE and PDF are invisible, and building an expected string with two frames from concatenated pieces already takes seven or so operands. I prefer to write each case as one pattern where square brackets mark the frames, such as "منسوب [-1.5] إلى [-2.5]". The input is the pattern with its brackets removed, and the expected output is the same pattern with the brackets turned into controls. The input and expectation then cannot drift apart, because they come from one literal.

The alternative is to follow the existing style throughout and spell out the concatenation per case. That works for one or two, but for a theory it is awkward: the inline values must be compile-time constants, and I would have to rely on the controls being declared that way. Turning brackets into controls inside the test body avoids that question. Calling ToString on each control also means the helper works whether the control is a char or a string. None of the sample texts contains a literal square bracket, so the marks are not ambiguous here, and a comment says what they stand for.

For the prose split I keep the plain list style, since runs are visible text with no controls in it. The text "حديد 12@200 طول 5-2 م" should cut into five runs: "حديد ", "12@200", " طول ", "5-2" and " م", with the flags false, true, false, true, false. The middle run is the interesting one, as it keeps the space on both sides, which follows the rule already stated in the nearby comment that spaces stay with the Arabic prose.

For the string form, the first pattern is the same text, so the expected result has an LRI and PDI around "12@200" and a separate pair around "5-2". A second pattern, "[5-2] قطعة [6-3]", puts a phrase at each end, where there is no prose before the first frame or after the last. A third, "عدد 5 طول [5-2] م", mixes the two rules the existing comment describes: the lone 5 stays unwrapped while "5-2" in the same text is isolated. That shows the decision is made for each phrase, not once for the whole text.

User text needs its own cases because the sign belongs to the number there. Taking "منسوب -1.5 إلى -2.5", the present check covers only the part up to the first level. The new expectation is that the isolated runs are exactly "-1.5" and "-2.5", each with its minus inside, and that the marked string has two separate pairs with " إلى " outside both. For the split I compare only the runs flagged for isolation, because the sign and the count are what I care about there; the marked string then fixes where the spaces fall.

For WinUI the same bracket patterns are rendered with LRE and PDF. With "قطعة [5-2] قطعة [6-3]" the converted text must contain LRE, 5-2, PDF, the Arabic word with its spaces, then LRE, 6-3, PDF, in that order. I keep containment instead of full equality, as the current check does, so the cases make no new claim about what may surround the content. The check that no isolate control remains is repeated on these longer texts, since a conversion that only replaced the first pair would leave one behind.

The expected values rest on rules the present checks and comments already state for a single phrase, applied to each phrase in turn. I have not confirmed how the helpers behave on these longer texts, so the cases still have to be run. If one fails, that is most likely a real fault in the helper, and the expectation should not be softened to suit it.

Nothing else has to move. The existing checks stay as they are, the two rendering helpers and the one that strips brackets are private to the test class, and no library behaviour is asked to change. The summary at the top of the file describes what is exercised, so it gains a sentence about texts with several phrases. I leave the chainage and Spec checks alone: they concern how values print, not how phrases are framed inside a longer text.

@@ -1,6 +1,8 @@
 /*
  * Exercises the Bidi helpers that cut mixed Arabic and Latin text into runs, wrap numeral phrases
  * in LRI…PDI isolates, swap those isolates for LRE…PDF embeddings for WinUI, and print chainage.
+ * Texts that hold several numeral phrases are covered too: each phrase must get a frame of its own,
+ * with the Arabic between two phrases left outside both frames.
  * It then checks that Spec renders each SpecValue kind as a token plus an optional unit.
  */
 using Talrara.Bidi;
@@ -10,6 +12,23 @@
 
 public class BidiTextTests
 {
+    // The directional controls are invisible, so cases with several phrases are written as patterns
+    // in which "[" and "]" mark where a frame opens and closes.
+
+    /// <summary>The plain input text of a pattern, without its frame marks.</summary>
+    private static string Unframed(string pattern) => Framed(pattern, string.Empty, string.Empty);
+
+    /// <summary>The pattern with each frame written as an LRI…PDI isolate.</summary>
+    private static string Isolated(string pattern) =>
+        Framed(pattern, BidiText.LRI.ToString(), BidiText.PDI.ToString());
+
+    /// <summary>The pattern with each frame written as an LRE…PDF embedding.</summary>
+    private static string Embedded(string pattern) =>
+        Framed(pattern, BidiText.LRE.ToString(), BidiText.PDF.ToString());
+
+    private static string Framed(string pattern, string open, string close) =>
+        pattern.Replace("[", open).Replace("]", close);
+
     [Fact]
     public void SplitProseSeparatesNumeralPhrasesFromProse()
     {
@@ -21,6 +40,15 @@
     }
 
     [Fact]
+    public void SplitProseCutsEachPhraseIntoItsOwnRun()
+    {
+        var runs = BidiText.SplitProse("حديد 12@200 طول 5-2 م");
+        // The prose between the two phrases keeps the space on both of its sides.
+        Assert.Equal(new[] { "حديد ", "12@200", " طول ", "5-2", " م" }, runs.Select(r => r.Text));
+        Assert.Equal(new[] { false, true, false, true, false }, runs.Select(r => r.Isolate));
+    }
+
+    [Fact]
     public void IsolateStringWrapsOnlyHazards()
     {
         Assert.Equal("طول " + BidiText.LRI + "5-2" + BidiText.PDI + " م", BidiText.IsolateString("طول 5-2 م"));
@@ -28,6 +56,16 @@
         // could reorder, is isolated.
         Assert.Equal("عدد 5", BidiText.IsolateString("عدد 5"));
         Assert.Equal(string.Empty, BidiText.IsolateString(null));
+    }
+
+    [Theory]
+    [InlineData("حديد [12@200] طول [5-2] م")]
+    [InlineData("[5-2] قطعة [6-3]")]
+    [InlineData("عدد 5 طول [5-2] م")]
+    public void IsolateStringWrapsEachHazardSeparately(string pattern)
+    {
+        // The last row shows that a lone number stays bare even when the same text holds a hazard.
+        Assert.Equal(Isolated(pattern), BidiText.IsolateString(Unframed(pattern)));
     }
 
     [Fact]
@@ -46,6 +84,21 @@
     }
 
     [Fact]
+    public void SplitUserTextMarksEverySignedNumberInArabic()
+    {
+        var runs = BidiText.SplitUserText("منسوب -1.5 إلى -2.5");
+        Assert.Equal(new[] { "-1.5", "-2.5" }, runs.Where(r => r.Isolate).Select(r => r.Text));
+    }
+
+    [Theory]
+    [InlineData("منسوب [-1.5] إلى [-2.5]")]
+    [InlineData("[5-2] قطعة [6-3]")]
+    public void IsolateUserTextWrapsEachPhraseSeparately(string pattern)
+    {
+        Assert.Equal(Isolated(pattern), BidiText.IsolateUserText(Unframed(pattern)));
+    }
+
+    [Fact]
     public void AssertIsolatableRefusesArabic()
     {
         Assert.True(BidiText.Isolatable("C25/30"));
@@ -60,6 +113,17 @@
         // instead.
         Assert.False(BidiText.HasIsolateControl(text));
         Assert.Contains(BidiText.LRE + "5-2" + BidiText.PDF, text);
+    }
+
+    [Theory]
+    [InlineData("قطعة [5-2] قطعة [6-3]")]
+    [InlineData("منسوب [-1.5] إلى [-2.5]")]
+    public void WinUiUserTextEmbedsEachPhraseSeparately(string pattern)
+    {
+        var text = Unframed(pattern).WinUiUserText();
+        // Every isolate is converted, not just the first, and the Arabic between stays outside.
+        Assert.False(BidiText.HasIsolateControl(text));
+        Assert.Contains(Embedded(pattern), text);
     }
 
     [Theory]
